The shooter always launches its body straight at the target. A rigidbody that uses gravity starts falling at once, so it passes under the target, and the miss grows with distance and with lower speed. The only remedy today is to place the target higher by hand. We want an option, settable in the inspector and from code, that aims high enough for a falling body to arrive at the target, still leaving at the configured speed. It must be off by default so existing scenes shoot as before. Targets out of reach at that speed should still get the straight shot.

The launch velocity today is `direction.normalized * m_Velocity`, where `direction` runs from the body's position to `worldTarget`. That is the right answer for a body that floats. For a body with `useGravity` set it only describes the first instant, because nothing in the calculation knows that the body will fall.

The size of the miss is easy to work out. Take a target 10 m away on the level, `m_Velocity` at 15 and gravity at 9.81 downward. The present line gives (15, 0, 0). The body needs about 0.67 s to cover the distance and drops about 2.18 m in that time. With the 10 m and 5 m/s from the existing comment, the flight takes 2 s and the drop is 19.62 m, so the shot is nowhere near the target.

I want to keep the speed as it is configured and change only the angle. Making the body faster until the drop stops mattering would break the promise in the comment that speed is always `m_Velocity`. Turning gravity off on the body would alter how it behaves after the hit. Raising the target by the straight-line drop is tempting, but the raised shot has a longer flight and so a different drop, which leaves an error that grows with distance. Solving for the arc directly costs little more and is exact for free flight.

The offset equals v·t + g·t²/2, and the length of v has to be `m_Velocity`. Squaring that gives a quadratic in t², whose middle term is the squared speed plus the dot product of offset and gravity. I take the smaller root, meaning the flatter and quicker of the two arcs, since it stays closest to what the shooter does now. Writing that root with the sum in the denominator avoids subtracting two nearly equal numbers on short shots. Working with the whole gravity vector also means that a project with sideways gravity needs no special case.

For the level target at 10 m and 15 m/s, the middle term is 225 and the discriminant about 41001. The flight time comes out near 0.684 s and the velocity near (14.62, 3.36, 0). Its length is still 15, and the rise it buys cancels the fall at the moment of arrival. With the option off, the same call still returns (15, 0, 0).

Some targets cannot be reached. At 5 m/s on the level the furthest range is about 2.55 m, so for the 10 m target the discriminant is negative and there is no solution. I fall back to the straight velocity, (5, 0, 0) here, which is what such a shot gets today. Launching at the angle of greatest range instead would send the body steeply upward at a target it still misses, and that seems a stranger surprise than a plain short shot.

Four other cases also keep the straight result. A target equal to the source gives a zero velocity, and without a check it would lead to dividing by a zero flight time. A speed of zero has nothing to aim with. A negative speed currently fires away from the target, and because the quadratic only sees the square of the speed, it would silently turn the shot around, so I leave that alone. A body that does not use gravity is handed a zero gravity vector and takes the straight path too.

The option has to default to off. `ShootAt` is called by the repeating shooter with its target's position and is also hooked up as a click listener, so its signature stays put and neither should see different shots unless someone opts in. Drag is not part of the calculation, so a body with drag will still land short; the comment on the field should say that rather than let people discover it. The class summary needs a sentence as well, because the aim is no longer always along the line.

Tests should pin the velocity rather than the landing spot: exactly straight with the option off, length 15 and an upward component near 3.36 with it on for the example above, and straight again for the unreachable target, for a body without gravity and for a negative speed. A simulated flight would need some tolerance, since stepped physics drifts slightly from the ideal curve.

@@ -4,7 +4,8 @@
 namespace LorriTra.Gameplay {
     /// <summary>
     /// Pooled launcher: puts a rigidbody at m_ShootSource and gives it m_Velocity toward the
-    /// target, reusing instances round-robin once m_PoolSize exist.
+    /// target, reusing instances round-robin once m_PoolSize exist. With m_CompensateGravity on,
+    /// the aim is raised so that a falling body still arrives at the target.
     /// </summary>
     public class PrefabShooter : MonoBehaviour {
         // Prefab to be shoot around.
@@ -28,11 +29,22 @@
 
         public float Velocity { get => m_Velocity; set => m_Velocity = value; }
 
+        // Aim along an arc that makes up for the fall of a prefab that uses gravity.
+        // The launch speed stays m_Velocity. Drag is not taken into account.
+        [SerializeField]
+        private bool m_CompensateGravity = false;
+
+        public bool CompensateGravity { get => m_CompensateGravity; set => m_CompensateGravity = value; }
+
         [SerializeField]
         private Vector3 m_AngularVelocity = Vector3.zero;
 
         public Vector3 AngularVelocity { get => m_AngularVelocity; set => m_AngularVelocity = value; }
 
+        /// <summary>
+        /// Launches the next instance at the target: in a straight line, or along the flatter
+        /// arc that reaches it when gravity is compensated.
+        /// </summary>
         public void ShootAt(Vector3 worldTarget) {
             Rigidbody currentPrefab = null;
 
@@ -67,16 +79,40 @@
             var sourcePosition = m_ShootSource.position;
             currentPrefab.position = sourcePosition;
 
-            // If the target equals the source, normalized gives zero and the body is left at rest.
             var direction = worldTarget - currentPrefab.position;
-            // Speed is always m_Velocity whatever the distance; for example a target 10 m away
-            // with m_Velocity 5 gives 5 m/s along that line.
-            var finalVelocity = direction.normalized * m_Velocity;
+            // A body that does not fall needs no correction.
+            var compensate = m_CompensateGravity && currentPrefab.useGravity;
+            var finalVelocity = GetLaunchVelocity(direction, compensate ? Physics.gravity : Vector3.zero);
             currentPrefab.velocity = finalVelocity;
 
             var localAngularVelocity = m_AngularVelocity;
             var worldAngularVelocity = transform.TransformDirection(localAngularVelocity);
             currentPrefab.angularVelocity = worldAngularVelocity;
         }
+
+        private Vector3 GetLaunchVelocity(Vector3 offset, Vector3 gravity) {
+            // If the target equals the source, normalized gives zero and the body is left at rest.
+            // Speed is always m_Velocity whatever the distance; for example a target 10 m away
+            // with m_Velocity 5 gives 5 m/s along that line.
+            var straightVelocity = offset.normalized * m_Velocity;
+
+            // A negative speed shoots away from the target, so there is no arc to look for.
+            if (gravity == Vector3.zero || m_Velocity <= 0 || straightVelocity == Vector3.zero) {
+                return straightVelocity;
+            }
+
+            // offset = v * t + gravity * t^2 / 2 with |v| = m_Velocity is a quadratic in t^2.
+            var b = m_Velocity * m_Velocity + Vector3.Dot(offset, gravity);
+            var discriminant = b * b - gravity.sqrMagnitude * offset.sqrMagnitude;
+
+            // Out of reach at this speed: shoot straight.
+            if (b <= 0 || discriminant < 0) {
+                return straightVelocity;
+            }
+
+            // The smaller root is the quicker, flatter arc.
+            var flightTime = Mathf.Sqrt(2 * offset.sqrMagnitude / (b + Mathf.Sqrt(discriminant)));
+            return offset / flightTime - gravity * (flightTime / 2);
+        }
     }
 }
